Keeping tree expansion across a rebuild is unreliable. When the saved state is applied to a displayed tree, a node recorded as collapsed also closes everything beneath it. Nested nodes that were just reopened, or that the saved state does not mention, come back closed. Combining the source and connection states also fails with a KeyNotFoundException when a source node has a hierarchy ancestor recorded in neither state.

Restoring should change only the nodes the saved state speaks about, each by its own flag. An unrecorded ancestor should be left out of the combined state. Results for fully recorded ancestors must stay the same.

The expansion state goes through two steps here that both mishandle nodes the maps say nothing about. MergeExpansionMaps combines the source and connection flags, and Expand applies the result through SetCollapse. SetCollapse states the rule I want everywhere: a node whose key is absent keeps its current state. Neither step fully honours it today, so I treat this as one repair.

The first cause is the parameterless Collapse call in SetCollapse. In WinForms that form closes the node and its child nodes as well, whereas Collapse(true) leaves the children in their current state. Expand makes this worse by its order: it applies the map to the subtree first and then to the view ancestors of treeNode. An ancestor flagged false is therefore collapsed last, and it takes the freshly restored subtree down with it.

Take a displayed tree where R holds A and A holds B, with a map of R false, A true, B false, and Expand called on A. At present A is expanded, then the ancestor loop reaches R, and its recursive collapse closes A again. Whoever opens R finds A shut although the map says true. With the new call R ends up collapsed and A remains expanded inside it. The same goes for a child C that is open but missing from the map: collapsing its parent closes C today, and afterwards C stays as it is.

I also collapse only when IsExpanded is true. A node that is already closed needs nothing done to it, and skipping it matters for trees built before they are put on screen. A collapse requested while the tree view has no handle is held back and probably carried out later in the form that includes the children, so asking for it needlessly can undo nested expansions. One corner remains: a node that is marked expanded before display and flagged false still has to go through that deferred collapse. That is why I limit the promise about untouched children to displayed trees.

The alternative would be to reorder Expand so that ancestors come before the subtree. That rescues nodes with a true flag, but an open node absent from the map would still be closed by its parent. Fixing SetCollapse covers both cases, and the order in Expand then stops mattering for a displayed tree. I leave that order alone and only record in the comment why it is safe.

The second cause is in the merge. For each source-only node the loop climbs the hierarchy parents and, when the connection map lacks a parent, reads fromSource by indexer. The source map comes from view nodes, while the climb follows the hierarchy, which can reach further up if the view starts below the hierarchy root. Say All holds Sales and Sales holds Store, the source map has Sales true and Store false, and the connection map has only Time true. Handling Sales looks up All in fromSource and throws KeyNotFoundException. With TryGetValue, All is simply skipped and the result is Time true, Sales true, Store false.

I considered writing false for such an ancestor, but that invents a state nobody recorded and would make SetCollapse close a node it should leave alone. Both existing branches compute the same expression, and assigning through the dictionary indexer either adds or overwrites, so they fold into one path. An ancestor held by the connection still becomes true whatever its stored flag, and one found only in the source still takes its source flag. The dialog passes both maps straight in and hands the result to Expand, so signatures and return types stay as they are.

Tests should pin the R, A, B case on a tree view whose handle exists, with a true flag under a false ancestor, plus an open child missing from the map under a parent flagged false. For the merge, the All, Sales, Store case should return exactly three keys. A companion case with All false in the connection map should still give All true, which guards the rule that source-only nodes reveal their connection ancestors.

@@ -279,28 +279,28 @@
                 if (newMap.ContainsKey(kvp.Key))
                     continue;
 
-                // For a source-only node, every hierarchy ancestor is written too. An ancestor
-                // held in fromConnection becomes true whatever its stored flag. Otherwise it takes
-                // its own source flag, which must then exist in fromSource, or the indexer throws.
+                // For a source-only node, the recorded hierarchy ancestors are written too. An
+                // ancestor held in fromConnection becomes true whatever its stored flag. Otherwise
+                // it takes its own source flag. The hierarchy can reach above the view the source
+                // map was read from, so an ancestor found in neither map is left out, and
+                // SetCollapse then keeps its current state.
                 // Example: source A(false) over B(true), connection A(false). B is missing, so A
                 // is set to true because the connection holds it, and then B is added as true.
                 var parent = kvp.Value.Key.Parent;
 
                 while (parent != null)
                 {
-                    if (newMap.ContainsKey(parent.Content.Value))
-                    {
-                        /*
-                         * If the nodes are present in the root, and are not present
-                         * in the connection expansion map, the node should remain
-                         * expanded.
-                         */
-                        newMap[parent.Content.Value] = fromConnection.ContainsKey(parent.Content.Value) || fromSource[parent.Content.Value].Value;
-                    }
-                    else
-                    {
-                        newMap.Add(parent.Content.Value, fromConnection.ContainsKey(parent.Content.Value) || fromSource[parent.Content.Value].Value);
-                    }
+                    var parentKey = parent.Content.Value;
+
+                    /*
+                     * If the nodes are present in the root, and are not present
+                     * in the connection expansion map, the node should remain
+                     * expanded.
+                     */
+                    if (fromConnection.ContainsKey(parentKey))
+                        newMap[parentKey] = true;
+                    else if (fromSource.TryGetValue(parentKey, out var parentState))
+                        newMap[parentKey] = parentState.Value;
 
                     parent = parent.Parent;
                 }
@@ -319,7 +319,8 @@
         {
             // Applies the map to the subtree first, then to treeNode's view ancestors, which
             // matches the key set GetExpansionMap produces. Every Tag involved must be a
-            // MutableHierarchyNode.
+            // MutableHierarchyNode. In a displayed tree, collapsing an ancestor last does not undo
+            // the subtree, because SetCollapse leaves the child nodes as they are.
             Traverse(treeNode, tn =>
             {
                 SetCollapse(expansionMap, tn);
@@ -334,7 +335,8 @@
 
         /// <summary>
         /// A node whose key is absent keeps its current state. A true flag expands the node and a
-        /// false flag collapses it.
+        /// false flag collapses that node alone. In a displayed tree its child nodes keep their own
+        /// state, so a nested expansion is still there when the node is opened again.
         /// </summary>
         public static void SetCollapse(Dictionary<string, bool> expansionMap, TreeNode treeNode)
         {
@@ -346,8 +348,13 @@
 
             if (expansionMap[key])
                 treeNode.Expand();
-            else
-                treeNode.Collapse();
+            else if (treeNode.IsExpanded)
+            {
+                // Collapse() without an argument would close the child nodes as well. A node that
+                // is already collapsed is skipped, so no collapse is left pending on a tree that
+                // is not displayed yet.
+                treeNode.Collapse(true);
+            }
         }
 
         /// <summary>
